Validating the XML text of a time value gives a different verdict depending on whether the type has a pattern. With a pattern, range facets and the enumeration are enforced. Without one, the text is only parsed and put into canonical form, so a time outside the allowed range or missing from the enumeration is accepted silently. Validation of the XML representation should reject exactly what conversion to a date/time value rejects, with the same errors, pattern or not. Accepted values should keep the text they get today. Schema authors rely on these restrictions being enforced.

There are two ways in which a time text is judged here. toDateTime normalises whitespace, runs checkValidationString when m_regexSupport is set, parses, calls checkValidationValue and finally consults isInEnumeration. validateSimpleTypeXMLRepresentation normalises too, but then splits on m_pattern, and the two halves do very different amounts of work.

When m_pattern is set, that method calls toDateTime on the raw string and so inherits the whole sequence. When m_pattern is null, it calls parseDateTimeString and hands the result straight to toCanonicalRepresentation. Neither checkValidationValue nor isInEnumeration is reached from that half, and parsing is only a lexical step: parseDateTimeString passes the text to ISO8601DateFormat.parseTime and nothing else.

The cause is that one condition decides two unrelated things. Whether there is a pattern is a sensible reason to choose between the input text and canonical text for the result. It is no reason to choose whether the other facets count. A type restricted by an enumeration and nothing else is a perfectly ordinary schema construct, and it is the very case that falls through.

Take a type whose enumeration holds 09:00:00 and 17:00:00 and which has no pattern, and give it 12:00:00. Today toDateTime throws XMLSchemaException 6187 with the type name and SchemaSymbols.ELT_ENUMERATION, while validateSimpleTypeXMLRepresentation parses the text and returns an XSQName built from its canonical form. The same object answers no and yes to the same question. With the new flow both methods reach the enumeration check and both throw 6187 with the same two arguments.

Now give the same type 09:00:00 with blanks around it, assuming its whitespace facet collapses them. Today the blanks go, the text parses and the canonical form is wrapped in an XSQName. Afterwards the same normalised text goes through the checks, passes them all, and the same parsed value goes to toCanonicalRepresentation. The result is what it is now, which matters because names already handed out for valid values should not shift.

The smallest remedy is to call toDateTime(str) in both halves. That closes the gap, but it keeps an awkwardness: toDateTime normalises the raw string a second time, and the reader has to work out that the second pass is harmless. It also leaves the sequence living inside one public method that the other one borrows. I prefer to have the checks in a single private method that takes text already normalised, so each entry point normalises once and then shares everything that can reject a value.

I call that method checkNormalizedTime. It keeps the order that toDateTime has now: the regex check under m_regexSupport, then parsing, then checkValidationValue, then the enumeration. The order is observable, because a text that fails two checks is reported by the first one. A badly formed text on a type with a pattern should still be reported by the pattern check if that check rejects it, and by the parser otherwise.

The enumeration step gets a small method of its own, checkTimeEnumeration, so that the sequence reads as four plain steps. Its exception is unchanged: number 6187, the type name or ANONYMOUS_TYPE_NAME when getName() is null, and SchemaSymbols.ELT_ENUMERATION. I see no case for a new message for the representation path, since it is the same failure of the same facet.

With that in place, toDateTime comes down to normalising and delegating, and for its callers nothing moves: the same calls happen in the same order on the same text. validateSimpleTypeXMLRepresentation runs the checks unconditionally and only afterwards asks about m_pattern. If there is a pattern it returns the normalised input, otherwise the canonical text. Keeping the input for patterned types is right, because canonical text need not match the pattern that the author wrote.

One thing does change for the path without a pattern beyond the range and enumeration checks: checkValidationString now runs there when m_regexSupport is on. toDateTime already calls it without looking at m_pattern, so it presumably copes with a missing pattern. I could guard it with a test on m_pattern, but then the two entry points could drift apart again if that check ever covers more than the pattern. Sharing it as it stands is the more honest equivalence.

For an unrestricted time type the extra work should make no difference to the outcome. isInEnumeration probably answers true when no enumeration has been given, because otherwise toDateTime would refuse every value of such a type today. checkValidationValue likewise must already tolerate a type without bounds. The cost is a few more calls per value, which I accept for a correct verdict.

The patterned path also stops going through toDateTime itself. If a subclass overrides that method, its version would no longer be consulted here. I think that is unlikely for this type, but it still has to be checked. The rest of the program creates time types with a namespace name list and copies one into another with Clone, and neither of those depends on how the checks are arranged, so those uses carry on as they are.

The visible consequence is that some documents that pass now will fail, namely those with out-of-range or unlisted times on types without a pattern. That is the point of the work, and the exceptions are the ones that toDateTime raises for the same text. Anyone catching XMLSchemaException around the patterned case already handles the enumeration failure. The comments have to follow as well: the description at the top of the file credits only toDateTime with the fixed order, and parseDateTimeString deserves a warning that it checks no facets, since leaning on it alone is how this gap arises.

A test should set both entry points side by side on the same type and text. With an enumeration and no pattern, an unlisted time must give 6187 from both, and a listed one must be accepted by both. With a bound and no pattern, a time beyond the bound must fail in the representation path just as it does in toDateTime. With a pattern, an accepted text must come back as the normalised input, and without one as canonical text. An unrestricted type with padded input belongs there too, to pin down that ordinary values keep their present result.

@@ -1,7 +1,8 @@
 /*
  * Defines the built-in XML Schema 'time' simple type in the schema namespace, with parsing
- * delegated to ISO8601DateFormat.parseTime. toDateTime validates a lexical value in a fixed order:
- * whitespace normalisation, an optional regex check, parsing, value facets, and then enumeration.
+ * delegated to ISO8601DateFormat.parseTime. toDateTime and validateSimpleTypeXMLRepresentation
+ * validate a lexical value in the same fixed order: whitespace normalisation, an optional regex
+ * check, parsing, value facets, and then enumeration. They differ only in what they return.
  * Restriction produces a clone whose base is this type and whose primitive is the shared time
  * instance.
  */
@@ -39,10 +40,43 @@
 		{
 		}
 
-		/// <summary> Parses a 'time' string into a date/time value.</summary>
+		/// <summary> Parses a 'time' string into a date/time value. This is the lexical step only:
+		/// no facet of the type is checked here.</summary>
 		internal override XSDateTime parseDateTimeString (String facetValue)
 		{
 			return Helpers.ISO8601DateFormat.parseTime(facetValue);
+		}
+
+		/// <summary> Runs every check of this type on a text and returns the time it stands for.
+		/// The order is fixed: pattern, parsing, value facets, enumeration. The first check that
+		/// fails ends the run with its exception.</summary>
+		/// <param name="nvStr"> the text, with its whitespace already normalised
+		/// </param>
+		/// <exception cref="XMLSchemaException"> if the value is not in the enumeration
+		/// </exception>
+		private XSDateTime checkNormalizedTime (String nvStr)
+		{
+			// The pattern constrains the text, so it is checked before anything is parsed.
+			if (m_regexSupport)
+				checkValidationString(nvStr);
+
+			XSDateTime timeVal = parseDateTimeString(nvStr);
+			checkValidationValue(timeVal);
+			checkTimeEnumeration(timeVal);
+			return timeVal;
+		}
+
+		/// <summary> Rejects a time that is missing from the enumeration of this type.</summary>
+		/// <exception cref="XMLSchemaException"> if the value is not in the enumeration
+		/// </exception>
+		private void checkTimeEnumeration (XSDateTime timeVal)
+		{
+			if (isInEnumeration(timeVal))
+				return;
+
+			// An unnamed type is reported as ANONYMOUS_TYPE_NAME.
+			String typeName = (getName() == null)?ANONYMOUS_TYPE_NAME:getName();
+			throw new XMLSchemaException(6187, new String[]{typeName, SchemaSymbols.ELT_ENUMERATION});
 		}
 
 		public override int getBasePrimitiveType ()
@@ -55,44 +89,35 @@
 			return base.toCanonicalRepresentation(dTime);
 		}
 
-		/// <summary> Checks the value against the facets and the enumeration.</summary>
+		/// <summary> Checks the text against the pattern, the value facets and the enumeration,
+		/// and returns the time it stands for.</summary>
 		/// <exception cref="XMLSchemaException"> if the value is not in the enumeration
 		/// </exception>
 		public override XSDateTime toDateTime (String facetValue)
 		{
 			// Whitespace is normalised first, so the pattern and the parser both see the collapsed
 			// text.
-			String nvStr = applyWhiteSpaceFacet(facetValue, m_whiteSpace);
-			if (m_regexSupport)
-				checkValidationString(nvStr);
-
-			XSDateTime timeVal = parseDateTimeString(nvStr);
-			checkValidationValue(timeVal);
-
-			if (!isInEnumeration(timeVal)) 
-			{
-				// An unnamed type is reported as ANONYMOUS_TYPE_NAME.
-				throw new XMLSchemaException(6187, new String[]{(getName() == null)?ANONYMOUS_TYPE_NAME:getName(), SchemaSymbols.ELT_ENUMERATION});
-			}
-			return timeVal;
+			return checkNormalizedTime(applyWhiteSpaceFacet(facetValue, m_whiteSpace));
 		}
 
+		/// <summary> Runs the same checks as toDateTime and returns the text of the accepted value:
+		/// the normalised input if the type has a pattern, the canonical text if not.</summary>
+		/// <exception cref="XMLSchemaException"> if the value is not in the enumeration
+		/// </exception>
 		/// <seealso cref="Pelvitia.XML.XBRL.Xmlschema.Component.XSCSimpleTypeDefinition.validateSimpleTypeXMLRepresentation(String, Object)">
 		/// </seealso>
 		public override XSQName validateSimpleTypeXMLRepresentation (String str, NamespacePrefixMap nspm)
 		{
 			String nvStr = applyWhiteSpaceFacet(str, m_whiteSpace);
-			// With no pattern, the parsed value is turned back into canonical text. With a
-			// pattern, toDateTime runs all the checks on the raw string, which it normalises
-			// again, and the normalised input is kept as written.
-			if (m_pattern == null) 
-			{
-				return XSQName.valueOf(toCanonicalRepresentation(parseDateTimeString(nvStr)), nspm);
-			} else 
-			{
-				toDateTime(str);
+			// The checks run whether or not there is a pattern, so a time outside the range or
+			// the enumeration is always rejected.
+			XSDateTime timeVal = checkNormalizedTime(nvStr);
+
+			// With a pattern, the normalised input is kept as written, because the canonical text
+			// need not match the pattern. With no pattern, the canonical text is returned.
+			if (m_pattern != null)
 				return XSQName.valueOf(nvStr, nspm);
-			}
+			return XSQName.valueOf(toCanonicalRepresentation(timeVal), nspm);
 		}
 
 		/// <summary> Derives a new type from this one by restriction.</summary>
